Logging a job's attributes does far more work per attribute than the output needs. For every attribute the name is padded to its column width one space at a time and the job id text is formatted again, and the date-time and prefixed-string values are copied repeatedly while they are decoded. LogJobAttributes repeats this for each attribute the printer returns, so one call creates a lot of short-lived garbage. Please make this path cheap. The logged text must stay exactly as it is, including what appears for malformed date-time values and unknown attributes.

The work in LogJobAttributes scales with the number of attributes in the reply, since the body of the inner loop runs once for each of them. Whatever is wasteful in that body, or in the decoders it calls, is multiplied by that count on every call. I have no measurements, and the round trip to the printer probably dominates the elapsed time. What I can remove is the allocation and copying on our side, which the code shows plainly.

The padding is the clearest case. The name starts as attributeName, and a while loop appends a single space until the length reaches 40. Strings are immutable, so each pass allocates a new string and copies everything accumulated so far. For "job-id", which has 6 characters, that is 34 passes producing strings of length 7 up to 40, or 799 characters copied to arrive at one 40-character result. "date-time-at-creation" has 21 characters and still needs 19 passes.

PadRight(40) gives the same result with one allocation. It pads on the right with spaces, and it returns a name that already has 40 or more characters unchanged in content, which matches a loop whose condition is false from the start. An empty name becomes 40 spaces both ways. The comment above that code describes the outcome and not the mechanism, so it stays correct.

The second cost in the loop is the start of each log line. Every branch of the switch builds "jobId=" + jobId + " " again, although jobId is a parameter that never changes during the call. That formats the same integer for each attribute and makes each concatenation longer than it has to be. I build that text once, in linePrefix, before the outer loop, and every branch then joins linePrefix, attributeName40 and its own value. All six log statements need the switch to linePrefix, including the one in the catch block and the default one, so that no branch keeps the repeated formatting.

The date-time decoder is the heaviest of the value decoders. It allocates six tiny arrays, one per field, and then walks forward by calling Skip and ToArray five times, each time copying the whole remaining tail to read its first byte. With an 11-byte value, those tails are 9, 8, 7, 6 and 5 bytes long, each reached through a LINQ iterator. All of that serves to read seven bytes at fixed positions.

Reading the positions directly is the obvious replacement, but indexing straight into bytes would change behaviour on short values. Today a value with too few bytes fails in Array.Copy, and the catch block around the date-time log statement writes ex.Message into the log. A plain index would fail with an index-out-of-range message instead, so the logged text would differ. I therefore copy seven bytes into one fields array with the same Array.Copy overload and read from there. A short value still fails in Array.Copy because the source is too small, and the message is the same.

The year needs a little care as well. The present code reverses two bytes and reads them with BitConverter.ToInt16, which is signed, while (fields[0] << 8) | fields[1] is never negative. The two differ only when the first byte is 0x80 or more. There the old value is negative and the new one is at least 32768, and the DateTime constructor rejects both with the same complaint about an unrepresentable date. So I do not need a cast back to short, and the result no longer depends on the byte order of the host.

As an example, take the value 07 E7 05 11 0E 1E 00. The present code copies out 07 E7, reverses it to get 2023, and peels off 5, 17, 14, 30 and 0 through the successive tails, giving 17 May 2023 14:30:00. The new code computes 1792 + 231 = 2023 from the first two fields and passes the other five bytes on unchanged, giving the same DateTime. With only 07 E7 05, the old code fails when it copies one byte from an empty fromDay, and the new code fails when it asks for seven bytes from three. Both end up in the catch block with the same text.

The prefixed-string decoder has a smaller version of the same habit. After copying the first two bytes it replaces bytes with Skip(2).ToArray(), only to hand the tail to Encoding.UTF8.GetString. GetString can decode a range, so I pass an offset of 2 and a count of bytes.Length - 2. For 00 05 61 62 both versions return "5 ab". I keep the Array.Copy into first2bytes ahead of it, because that is what rejects a value shorter than two bytes, and so the count can never be negative. A value of exactly two bytes decodes an empty range and still yields the number followed by a space.

I considered writing the attribute lines through a StringBuilder, or collecting them into one entry. A builder gains little when each line is a join of three short strings, and a combined entry would change what ends up in the log. I also considered moving the single Info call below the switch, but the date-time branch has its own try and catch with a fallback text, and restructuring that would blur the change for no saving. Staying with one statement per branch keeps the order of decoding and logging as it is now.

Nothing changes for callers. The known use of HpPrinting in the raw print path constructs it with an address and a release job and calls PrintUri and GetGuid, and neither signature is involved. The decoders keep their names, parameters and return types. Skip disappears from both decoders, but System.Linq is probably still needed elsewhere, so I leave the using directive alone.

A test should pin the text, since that is the contract here. With job id 12, the line for "job-id" must read jobId=12, a space, the name padded to 40 characters, and then the value. Names of 39, 40 and 41 characters cover the padding boundary. For dates I would check a 7-byte value, an 11-byte value whose extra bytes are ignored, a 6-byte value and a month of 13, comparing the logged message in the last two cases. For prefixed strings, values of one, two and four bytes cover the rejection, the empty tail and the ordinary case.

@@ -79,10 +79,8 @@
 			byte[] first2bytes = new byte[2];
 			Array.Copy(bytes, first2bytes, 2);
 
-			bytes = bytes.Skip(2).ToArray();
-
 			Array.Reverse(first2bytes);
-			return BitConverter.ToInt16(first2bytes, 0) + " " + Encoding.UTF8.GetString(bytes);
+			return BitConverter.ToInt16(first2bytes, 0) + " " + Encoding.UTF8.GetString(bytes, 2, bytes.Length - 2);
 		}
 
 		/// <summary>
@@ -109,39 +107,15 @@
 		{
 			byte[] bytes = attribute.GetValueBytes();
 
-			byte[] year = new byte[2];
-			byte[] month = new byte[1];
-			byte[] day = new byte[1];
-			byte[] hour = new byte[1];
-			byte[] minute = new byte[1];
-			byte[] second = new byte[1];
-
-			Array.Copy(bytes, year, 2);
-			Array.Reverse(year);
-			int yearIntValue = BitConverter.ToInt16(year, 0);
-
-			byte[] fromMonth = bytes.Skip(2).ToArray();
-			Array.Copy(fromMonth, month, 1);
-			int monthIntValue = month[0];
-
-			byte[] fromDay = fromMonth.Skip(1).ToArray();
-			Array.Copy(fromDay, day, 1);
-			int dayIntValue = day[0];
-
-			byte[] fromHour = fromDay.Skip(1).ToArray();
-			Array.Copy(fromHour, hour, 1);
-			int hourIntValue = hour[0];
-
-			byte[] fromMinute = fromHour.Skip(1).ToArray();
-			Array.Copy(fromMinute, minute, 1);
-			int minuteIntValue = minute[0];
-
-			byte[] fromSecond = fromMinute.Skip(1).ToArray();
-			Array.Copy(fromSecond, second, 1);
-			int secondIntValue = second[0];
-
-			return new DateTime(yearIntValue, monthIntValue, dayIntValue,
-				hourIntValue, minuteIntValue, secondIntValue);
+			// Array.Copy rejects a value shorter than seven bytes; its message ends up in the log,
+			// so the bytes are not indexed directly.
+			byte[] fields = new byte[7];
+			Array.Copy(bytes, fields, 7);
+
+			int year = (fields[0] << 8) | fields[1];
+
+			return new DateTime(year, fields[2], fields[3],
+				fields[4], fields[5], fields[6]);
 		}
 
 		/// <summary>
@@ -411,6 +385,9 @@
 
 			IppResponse response = proxy.GetJobAttributes(jobId);
 
+			// Every line of this job starts with the same text, so it is built only once.
+			string linePrefix = "jobId=" + jobId + " ";
+
 			foreach (IppAttributeGroup group in response.AttributeGroups)
 			{
 				foreach (IIppAttribute attribute in group.Attributes)
@@ -421,11 +398,7 @@
 
 					// Names are padded with spaces to 40 characters so logged values line up;
 					// longer names are left as they are.
-					string attributeName40 = attributeName;
-					while (attributeName40.Length < 40)
-					{
-						attributeName40 += " ";
-					}
+					string attributeName40 = attributeName.PadRight(40);
 
 					// The decoder is chosen by attribute name; only the date-time cases are
 					// wrapped in try, so a malformed value in any other case throws and ends the
@@ -441,13 +414,11 @@
 						case "job-uuid":
 						case "document-format-supplied":
 						case "multiple-document-handling":
-							Logger.General().Info(ip, "jobId=" + jobId + " " + attributeName40
-								+ AttributeToString(realAttribute));
+							Logger.General().Info(ip, linePrefix + attributeName40 + AttributeToString(realAttribute));
 							break;
 						case "job-name":
 						case "job-originating-user-name":
-							Logger.General().Info(ip, "jobId=" + jobId + " " + attributeName40
-								+ AttributeToPrefixAndString(realAttribute));
+							Logger.General().Info(ip, linePrefix + attributeName40 + AttributeToPrefixAndString(realAttribute));
 							break;
 						case "job-id":
 						case "job-state":
@@ -459,25 +430,22 @@
 						case "time-at-creation":
 						case "time-at-completed":
 						case "job-printer-up-time":
-							Logger.General().Info(ip, "jobId=" + jobId + " " + attributeName40
-								+ AttributeToInteger(realAttribute));
+							Logger.General().Info(ip, linePrefix + attributeName40 + AttributeToInteger(realAttribute));
 							break;
 						case "date-time-at-creation":
 						case "date-time-at-processing":
 						case "date-time-at-completed":
 							try
 							{
-								Logger.General().Info(ip, "jobId=" + jobId + " " + attributeName40
-									+ AttributeToDateTime(realAttribute));
+								Logger.General().Info(ip, linePrefix + attributeName40 + AttributeToDateTime(realAttribute));
 							}
 							catch (Exception ex)
 							{
-								Logger.General().Info(ip, "jobId=" + jobId + " " + attributeName40
-									+ ex.Message);
+								Logger.General().Info(ip, linePrefix + attributeName40 + ex.Message);
 							}
 							break;
 						default:
-							Logger.General().Info(ip, "jobId=" + jobId + " " + attributeName40 + " --> is unknown.");
+							Logger.General().Info(ip, linePrefix + attributeName40 + " --> is unknown.");
 							break;
 					}
 				}
